The navigation test switches the application-wide hosting mode to Manual and creates its context before any clean-up is armed. If that creation throws, every later test in the process runs in the wrong mode. If its first check fails, the context is never disposed and goes on listening.

Shared state touched by the profile command and navigation tests should be put back however they end. The checks should also say more. The profile test should tell an unheard click from one already taken, and the navigation test should show that disposing one context leaves another still following the modules.

Both tests work on process-wide objects: the button click event on SeriesGlobalContext.ME, the hosting mode on SeriesInstance.SE and the module collection on MBSv6ManualModeCollections.ME. Whatever one test leaves behind there, the next one inherits, so clean-up matters as much as the assertions do.

The navigation test gets this only partly right. It saves the hosting mode, sets Manual, constructs a SeriesNavigationContext, builds two modules and only then enters the try block whose finally restores the mode. Everything between the assignment and the try is unprotected. The context constructor is the likeliest thing to fail there, because it probably does real work in manual mode.

Suppose the mode is some value M when the test starts and the constructor throws. Under the present lines the finally is never reached and AppHostingMode stays Manual for the rest of the process. If the way back to M is recorded before Manual is assigned, and recorded somewhere that runs regardless of where the test stops, the same failure leaves the mode at M.

The second hole is the context itself. Its only Dispose call sits in the middle of the try, after the first Assert.Contains. If that check fails, or adding the first module throws, the finally takes the modules out and restores the mode but leaves the context alive. Going by what the test itself claims, an undisposed context keeps following the collection, so a single failure can disturb whatever runs later.

I could move the try up and add a second nested one for the context, but each further shared thing would then cost another level of nesting, and the order of clean-up would be spread over several finally blocks. xUnit already offers the right hook: it creates one instance of the test class per test and disposes that instance whether the test passes or fails. So the class becomes IDisposable and holds a stack of actions. A test pushes the way back just before it makes a change, and Dispose pops them until none are left.

A stack gives the right order without further thought. The hosting mode is changed first, then the contexts are opened, then the modules are added. On the way out the modules go first, then the contexts, and the mode comes last, so nothing is torn down under a different mode from the one it was built in. That matches the present finally, which also removes the modules before it restores the mode.

Disposing a navigation context needs some care, because the test disposes one on purpose halfway through and the clean-up must not do it a second time. I don't want to rely on a repeated Dispose being harmless in that class; it still has to be checked, and the test has no business depending on it. A small list of the contexts still open settles it: closing one removes it from the list and disposes it only if it was there. The deliberate close and the one at the end go through the same method, and only the first has an effect.

Recording the way back before the change means an action may run for a change that never happened. That is fine in each case here. Unsubscribing a handler that was never added does nothing, removing a module that is not in the collection is something the present finally already does when the test stops before the second add, and writing back the saved mode is harmless.

The profile test has its subscription properly guarded, but its check is blunt. It starts with handled set to true, lets the listener overwrite it with e.Handled and asserts false. If the click never reaches the listener, handled is still true and the failure looks exactly as if the disposed context had taken the command. Those are two different defects with one message.

Keeping a list of what the listener saw separates them. A correct run gives one entry, false. A command taken by the stale context gives one entry, true, and a click that never arrives gives an empty list. Comparing with an array holding a single false also tightens the check: if the listener were called twice, with true and then false, the present variable ends up false and the test passes, whereas the list of two entries fails. I expect one RunWorker call to raise the click once, so the stricter form should hold.

The navigation test also proves less than it could. With a single context it shows that a disposed one stops following, but it would pass just as well if disposing one context silenced every other listener on the collection. That is the case users would notice, since a discarded navigation is probably replaced by another. Opening a second context beside the first closes this gap. Both must list the first module, and after the first context is closed, the second module must be missing from it and present in the one still open. The two existing checks stay as they are, and the comment above the test needs to mention the second context.

One consequence is that the second context is still live when the modules are removed at the end, so it sees those removals before it is disposed. Following the collection as it changes is its job, so I expect no trouble, and if it did throw there, the test would rightly fail. The loop in Dispose stops at the first action that throws, just as the present finally stops at its first failing line. I accept that rather than build up collected exceptions for a clean-up that is four kinds of simple call.

Hosting mode is changed in only one test, so its two lines stay inline. Opening contexts and adding modules happen twice each and deserve helpers, which also spares the test its repeated GUID assignments. The modules still get their GUID before they enter the collection, as now. What should be pinned down is what the two sharpened tests state directly; the clean-up can be checked once by hand, by making the navigation test fail at its first assertion and confirming that the mode and the module collection come back as they were.

@@ -19,8 +19,22 @@
 
 namespace Quarevel.SELLARIO.Series.Tests
 {
-    public class ComponentsCTests
+    public class ComponentsCTests : IDisposable
     {
+        // What the running test still has to put back. xUnit makes one instance of this class per
+        // test and disposes it whether the test passes or fails.
+        private readonly Stack<Action> undo = new Stack<Action>();
+        private readonly List<SeriesNavigationContext> openNavigations = new List<SeriesNavigationContext>();
+
+        // Puts the shared state back, the latest change first.
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
         // Once the frame has replaced (disposed) a profile page's context, the commands go to the
         // context of the page shown now, not to the older one.
         [Fact]
@@ -28,47 +42,36 @@
         {
             SeriesProfileContext replaced = new SeriesProfileContext(Guid.NewGuid(), Guid.NewGuid());
             replaced.Dispose();
-            bool handled = true;
-            SeriesButtonWorker current = delegate(object sender, SeriesButtonWorkerArgs e) { handled = e.Handled; };
+            List<bool> taken = new List<bool>();
+            SeriesButtonWorker current = delegate(object sender, SeriesButtonWorkerArgs e) { taken.Add(e.Handled); };
+            undo.Push(() => SeriesGlobalContext.ME.RunButtonClick -= current);
             SeriesGlobalContext.ME.RunButtonClick += current;
-            try
-            {
-                SeriesGlobalContext.ME.RunWorker(WorkerType.RunButtonClick, this, "#ChangeUserProfilePassword");
-                Assert.False(handled);
-            }
-            finally
-            {
-                SeriesGlobalContext.ME.RunButtonClick -= current;
-            }
+
+            SeriesGlobalContext.ME.RunWorker(WorkerType.RunButtonClick, this, "#ChangeUserProfilePassword");
+
+            // One click seen, and nobody had taken it before.
+            Assert.Equal(new[] { false }, taken);
         }
 
         // The navigation lists the modules of the manual mode as they change, until its context is
-        // disposed: a discarded context no longer follows them.
+        // disposed: a discarded context no longer follows them, while another one still open does.
         [Fact]
         public void NavigationFollowsTheManualModulesUntilItsContextIsDisposed()
         {
             SeriesHostingMode mode = SeriesInstance.SE.AppHostingMode;
+            undo.Push(() => SeriesInstance.SE.AppHostingMode = mode);
             SeriesInstance.SE.AppHostingMode = SeriesHostingMode.Manual;
-            SeriesNavigationContext context = new SeriesNavigationContext(Guid.NewGuid(), Guid.NewGuid());
-            MBSv6Modul first = new MBSv6Modul();
-            MBSv6Modul second = new MBSv6Modul();
-            first.GUID = Guid.NewGuid();
-            second.GUID = Guid.NewGuid();
-            try
-            {
-                MBSv6ManualModeCollections.ME.Moduls.Add(first);
-                Assert.Contains(first, context.Moduls);
+            SeriesNavigationContext context = OpenNavigation();
+            SeriesNavigationContext shown = OpenNavigation();
 
-                context.Dispose();
-                MBSv6ManualModeCollections.ME.Moduls.Add(second);
-                Assert.DoesNotContain(second, context.Moduls);
-            }
-            finally
-            {
-                MBSv6ManualModeCollections.ME.Moduls.Remove(first);
-                MBSv6ManualModeCollections.ME.Moduls.Remove(second);
-                SeriesInstance.SE.AppHostingMode = mode;
-            }
+            MBSv6Modul first = AddManualModul();
+            Assert.Contains(first, context.Moduls);
+            Assert.Contains(first, shown.Moduls);
+
+            CloseNavigation(context);
+            MBSv6Modul second = AddManualModul();
+            Assert.DoesNotContain(second, context.Moduls);
+            Assert.Contains(second, shown.Moduls);
         }
 
         // A hit whose creator is not among the mandant's users (one since deleted, say) lists that
@@ -115,5 +118,33 @@
             Assert.Empty(context.RoleItems);
             Assert.Empty(context.CategoryItems);
         }
+
+        // Opens a navigation context that is disposed at the end of the test at the latest.
+        private SeriesNavigationContext OpenNavigation()
+        {
+            SeriesNavigationContext context = new SeriesNavigationContext(Guid.NewGuid(), Guid.NewGuid());
+            openNavigations.Add(context);
+            undo.Push(() => CloseNavigation(context));
+            return context;
+        }
+
+        // Disposes the context, unless the test has already done so.
+        private void CloseNavigation(SeriesNavigationContext context)
+        {
+            if (openNavigations.Remove(context))
+            {
+                context.Dispose();
+            }
+        }
+
+        // Adds a new module to the manual mode until the end of the test.
+        private MBSv6Modul AddManualModul()
+        {
+            MBSv6Modul modul = new MBSv6Modul();
+            modul.GUID = Guid.NewGuid();
+            undo.Push(() => MBSv6ManualModeCollections.ME.Moduls.Remove(modul));
+            MBSv6ManualModeCollections.ME.Moduls.Add(modul);
+            return modul;
+        }
     }
 }
